A policy filter passed to a build only remembers the most recent policy it matched. When one filter excludes several policies, the caller can learn about the last one and the rest are lost. Let callers read every distinct policy a filter has matched, in match order, with the matched type preserved for the typed filter. What filters report and exclude today must stay as it is.

PolicyFilter.CheckPolicy runs the predicate and, on a match, assigns the policy to the single Policy property before returning true. Each further match overwrites the one before. That suits a yes-or-no question, and the registration service asks exactly that when it compares visibleFilter.Policy with null to pick an availability status. It does not suit a filter whose predicate fits several policies, because the caller can no longer tell which policies were matched apart from the final one. The typed filter, PolicyFilter<TPolicy>, makes this easy to run into: its predicate is p is TPolicy, so it accepts any number of policies of that type, yet its own Policy property is only a cast of the same single slot.

Take a typed filter that is given policy A and then policy B, both of type TPolicy with different names. Today both calls return true, and afterwards Policy is B, with no trace of A. With the change Policy is still B, while MatchedPolicies holds A and then B. If A is then checked a second time, Policy becomes A, as it does now, and MatchedPolicies remains A, B. A filter that matches nothing still has a null Policy, and its MatchedPolicies is empty and not null, so callers can loop over it without a check.

I keep Policy exactly as it is and put the full record beside it. Turning Policy into a collection would break the null comparison in the registration service, and making it keep the first match would change what existing readers get. Recording belongs in CheckPolicy, next to the existing assignment, because that is where a match is known. The returned boolean and HandleIfFound are untouched, so the filter's verdict does not move. A filter with HandleIfFound set to false records its matches too, just as it already sets Policy.

The same policy can reach one filter more than once, probably when a filter is reused for a second build, so I skip policies that equal one already recorded. The first instance stays in the list, which means Policy may refer to a different but equal object. Nothing resets the record, in line with how Policy already survives from an earlier build; a caller who wants the matches of one build alone should create a fresh filter, and the class comment should say so. Each read returns a separate read-only snapshot, so a list taken earlier does not grow when the filter is used again. The price is a small allocation per read.

In the typed filter, hiding the base property with a typed one follows what it already does for Policy. The cast is safe because only policies that pass the is TPolicy predicate get recorded. A test should pin down the order of two distinct matches, the single entry for a repeated one, the empty result when nothing matches, an earlier snapshot staying the same after another match, and Policy still being the latest match throughout.

@@ -261,11 +261,15 @@
         /// <summary>
         /// Wraps a predicate; in Build a match removes the policy when HandleIfFound is true.
         /// Policy holds the last policy that matched and keeps it until another match replaces it,
-        /// so a reused filter can report a match from an earlier build.
+        /// so a reused filter can report a match from an earlier build. MatchedPolicies likewise
+        /// accumulates over every build the filter takes part in; use a new filter to get the
+        /// matches of one build only.
         /// </summary>
         internal class PolicyFilter
         {
             private readonly Func<GenericUserTaskPolicy, bool> filter;
+
+            private readonly List<GenericUserTaskPolicy> matchedPolicies = new List<GenericUserTaskPolicy>();
 
             public PolicyFilter(Func<GenericUserTaskPolicy, bool> filter, bool handleIfFound = true)
             {
@@ -277,11 +281,21 @@
 
             public bool HandleIfFound { get; }
 
+            /// <summary>
+            /// Every distinct policy that matched, in the order of the first match, whatever
+            /// HandleIfFound says; empty if nothing matched. Each read returns a new snapshot, so
+            /// later matches do not change a collection that was read before.
+            /// </summary>
+            public ReadOnlyCollection<GenericUserTaskPolicy> MatchedPolicies => new ReadOnlyCollection<GenericUserTaskPolicy>(matchedPolicies.ToArray());
+
             public virtual bool CheckPolicy(GenericUserTaskPolicy policy)
             {
                 if (filter(policy))
                 {
                     Policy = policy;
+
+                    // The same policy can be checked more than once, so equal ones are kept once.
+                    if (!matchedPolicies.Contains(policy)) matchedPolicies.Add(policy);
                     return true;
                 }
 
@@ -299,6 +313,12 @@
             public PolicyFilter(bool handleIfFound = true) : base(p => p is TPolicy, handleIfFound) { }
 
             public new TPolicy Policy => base.Policy as TPolicy;
+
+            /// <summary>
+            /// The same snapshot as in the base class, typed as TPolicy. The cast cannot fail,
+            /// because the predicate lets only TPolicy instances be recorded.
+            /// </summary>
+            public new ReadOnlyCollection<TPolicy> MatchedPolicies => new ReadOnlyCollection<TPolicy>(base.MatchedPolicies.Cast<TPolicy>().ToArray());
         }
 
 
